Dragging the tutorial video's progress bar often sends playback somewhere other than where the handle was dropped. The seek target is worked out from a duration the component only learns from a ReadyToPlay event. That event is only listened for when the video path exists as a local file at Start, so when it is never heard every drag jumps to the very start. Dragging the handle fully left does nothing. Before the video reports a duration, the bar is fed a division by zero. Seeking should land exactly where the user drops the handle, start included.

Today `seek` reads `us.value` and works out how far the target lies from the current time. It uses `Info.GetDurationMs()` for that. But the value it hands to `SeekFast` is `xpos * duration`, and `duration` is a different thing: a field filled in only by the ReadyToPlay case of `OnVideoEvent`. So the check and the actual seek disagree about how long the video is. Whenever the field is stale or was never set, the seek goes to the wrong place.

The field can easily stay at zero. The header comment says Start subscribes to player events only when the video file exists. A path that is not a plain local file therefore never gets the listener. A video that became ready before this component subscribed probably never delivers the event either. In both cases `duration` is 0.

Take a 120000 ms video with `duration` still 0, playing at 10000 ms, and the slider dragged to 0.5. The gap is |60000 − 10000| = 50000, which is over 100. The code then calls `SeekFast(0.5 * 0)`, and the video jumps back to the beginning. With the duration read from the player at the moment of seeking, the same drag seeks to 60000. The cached field has no advantage. The player already answers `GetDurationMs()` cheaply, and the gap check and `Update` call it every time anyway. So I read the duration from `Info` inside `seek` and use that one value both for the gap and for the target.

The `xpos > 0` condition is the second fault. The slider holds a 0 to 1 fraction, so dropping the handle at the far left gives exactly 0, and that is a legitimate request to go to the start. At 30000 ms with the slider at 0, the present code does nothing. The new code computes a target of 0 and a gap of 30000, and calls `SeekFast(0)`. I replace the positivity test with `Mathf.Clamp01` on the slider value. That keeps the fraction within range even if the slider is ever configured with a wider range, without turning zero into a no-op. If the player reports a duration of zero or less, there is nothing meaningful to seek to, so `seek` returns early.

`Update` has the matching weakness on the display side. It divides the current time by `GetDurationMs()` without looking at the result. Before the duration is known this gives NaN or infinity, and the slider is fed nonsense. I read the duration once into a local, only assign the slider when it is positive, and reuse the same local for the remaining-time calculation. That calculation keeps its arithmetic unchanged: at 25000 ms into a 120000 ms video, `remainMs` is still 95000 and the label still reads 01:35.

There is also a loop between the two methods. One caller wires `onValueChanged` straight to `seek`, so every frame that `Update` moves the slider also runs `seek`. Today that is harmless only by coincidence. The slider value is current/duration, so the gap comes back as roughly zero and the 100 ms threshold swallows it. That would break the moment the slider rounds its value, for instance with whole numbers or a different range, and it means `seek` cannot tell a user drag from its own echo. I add a private flag that `Update` raises around its assignment, inside a try/finally so it can never stay stuck. `seek` returns immediately while the flag is up. I prefer this to `SetValueWithoutNotify`, because the flag depends on nothing beyond the code already here. Callers keep wiring `seek` to `onValueChanged` exactly as they do, and `seek` keeps its name and signature.

The `duration` field and its assignment in ReadyToPlay stay. Removing them is not part of this fix, and something may still rely on the field being filled. The 100 ms dead zone also stays, with its example comment adjusted to describe the new target variable. The header comment's claim that ReadyToPlay stores "the duration that seek uses" stops being true, so I reword that sentence. It now says that seeking asks the player for the duration and ignores slider moves made by `Update`.

The arrow-key seeks in `Update` keep their current bounds, with the right arrow still comparing against `GetDurationMs()` directly. How far they jump is a separate matter from the progress bar, so I leave them alone.

A test should pin down four things. First, with the ReadyToPlay event never delivered, setting the slider to 0.5 on a 120000 ms video seeks to 60000 rather than 0. Second, setting the slider to 0 from a later position seeks to 0. Third, a slider change made inside `Update` never calls `SeekFast`. Fourth, a zero reported duration leaves the slider untouched and makes `seek` do nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the tutorial video's progress bar and time labels, and handles its keyboard controls.
  * Start subscribes to player events only when the video file exists; ReadyToPlay then starts
- * playback and stores the duration that seek uses. Update runs only while the video is playing or
+ * playback and stores the duration. Seeking from the slider asks the player for the duration at
+ * the time of the seek and ignores the slider moves that Update makes itself. Update runs only
+ * while the video is playing or
  * paused: it moves the slider, handles the arrow, space and escape keys, and writes elapsed and
  * remaining times as mm:ss. Disabling the component closes the video.
  */
@@ -16,6 +18,8 @@
     public Text remaintime;
     public Sprite[] PlayAndPauseSprites;
     float duration;
+    // True while Update moves the slider, so the change it raises is not taken as a user seek.
+    bool updatingSlider;
     public TaiChiTutorial pauseUI;
     public Button jiaoxuebutton;
     // Use this for initialization
@@ -29,16 +33,25 @@
 
     public void seek()
     {
-        float xpos = us.value;
-        if (xpos > 0)
+        // Slider moves made by Update only report the current position and must not seek.
+        if (updatingSlider)
         {
-            float gapMs = Mathf.Abs(xpos * gameUI.mainGameUI.tutorialVideo.Info.GetDurationMs() - gameUI.mainGameUI.tutorialVideo.Control.GetCurrentTimeMs());
-            // Targets within 100 ms are skipped; at slider 0.5 of a 120000 ms video the target is
-            // 60000, so a current time of 59950 gives a gap of 50 and no seek.
-            if (gapMs > 100)
-            {
-                gameUI.mainGameUI.tutorialVideo.Control.SeekFast(xpos * duration);
-            }
+            return;
+        }
+        float durationMs = gameUI.mainGameUI.tutorialVideo.Info.GetDurationMs();
+        if (durationMs <= 0)
+        {
+            return;
+        }
+        // A slider at 0 is a request for the start of the video, not something to ignore.
+        float xpos = Mathf.Clamp01(us.value);
+        float targetMs = xpos * durationMs;
+        float gapMs = Mathf.Abs(targetMs - gameUI.mainGameUI.tutorialVideo.Control.GetCurrentTimeMs());
+        // Targets within 100 ms are skipped; at slider 0.5 of a 120000 ms video targetMs is
+        // 60000, so a current time of 59950 gives a gap of 50 and no seek.
+        if (gapMs > 100)
+        {
+            gameUI.mainGameUI.tutorialVideo.Control.SeekFast(targetMs);
         }
     }
 
@@ -62,8 +75,21 @@
         if (gameUI.mainGameUI.tutorialVideo.Control.IsPlaying()||gameUI.mainGameUI.tutorialVideo.Control.IsPaused())
         {
             float nowtimefloat = gameUI.mainGameUI.tutorialVideo.Control.GetCurrentTimeMs();
-            // The slider holds progress as a 0 to 1 fraction of the duration.
-            us.value = nowtimefloat / gameUI.mainGameUI.tutorialVideo.Info.GetDurationMs();
+            float durationMs = gameUI.mainGameUI.tutorialVideo.Info.GetDurationMs();
+            // The slider holds progress as a 0 to 1 fraction of the duration; it is left alone
+            // until the player reports a duration.
+            if (durationMs > 0)
+            {
+                updatingSlider = true;
+                try
+                {
+                    us.value = nowtimefloat / durationMs;
+                }
+                finally
+                {
+                    updatingSlider = false;
+                }
+            }
 
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
@@ -98,7 +124,7 @@
             nowtime.text = (nowmin > 9 ? "" : "0") + nowmin + (nowsec > 9 ? ":" : ":0") + nowsec;
 
             // Milliseconds left; e.g. 95000 gives 01:35.
-            int remainMs = (int)(gameUI.mainGameUI.tutorialVideo.Info.GetDurationMs() - nowtimefloat);
+            int remainMs = (int)(durationMs - nowtimefloat);
 
             int reaminmin = remainMs/ 60000;
             int remaimsec = remainMs/ 1000 - reaminmin * 60;
